The Drive client tests spell the same long expressions out again and again: listing the folders or the files under a parent, finding a folder of the root by its title, naming a single parent in a request body, waiting for a call that answers with one Drive item, and writing a small text file. Telling folders from files comes down to a "=" or "!=" string inside each test, which is easy to misread. Make the tests say what they list and send, with each pattern written once. Every check, request and expected value must stay as it is.

The tests cover real ground, but much of their text is plumbing. The expression Files(FolderQuery(op, id)) occurs eleven times across the four tests that list by parent, and the only thing separating "the folders in here" from "everything else in here" is whether op is "=" or "!=". One character decides what an assertion is about, and it sits in the middle of a nested call.

That has already cost some comments. In the browse test one comment explains that the "!=" query returns only non-folders, and another that the two files are excluded by the "=" query. They are correct, but they exist because the call does not say it. A method named for what it returns lets those comments talk about the expectation instead of the operator.

Four other patterns repeat beside it. A folder of the root is found by title four times, as a root listing followed by Single on Title. A one-element array holding a Parent with just an Id is built five times: for the upload, the copy, the folder move, the clash body and Insert. Wait with the type argument AsyncResult<DriveFile> appears eight times. WriteAllText around a Path.Combine of dir and a name appears six times, with File qualified by System.IO each time.

I give each pattern one small private helper: FoldersIn and FilesIn for the listings, RootFolder for the lookup by title, In for the parents, WaitForFile for calls answering with one item, and Write for the text files. None of them adds logic. Each body is the expression it stands for, so a test reads shorter but sends the same thing.

FoldersIn and FilesIn sit on top of FolderQuery rather than replacing it. I could turn op into a boolean, but FoldersIn(browse.Id) is clearer than a true or false argument, and the query text is what these tests exist to send, so I prefer not to touch how it is composed. FolderQuery also remains useful where a test needs the bare query for a call that does not go through Files.

Take browse.Id with the two files and Sub in place. Today Files(FolderQuery("=", browse.Id)) is expected to give the single title "Sub", and the "!=" form, sorted, gives "notes.txt" and "photo.png". With the helpers, FoldersIn(browse.Id) passes "=" and the same id to FolderQuery, and FilesIn(browse.Id) passes "!=". The arguments are identical, so the expected titles are too, and the sort stays in the test because it is about that test's comparison.

RootFolder must keep Single, not First. Single throws both when no folder has the title and when two do, and both are failures worth having. For "Changes" the present line lists the root with "=" and takes the one item whose Title is "Changes"; RootFolder("Changes") does precisely that. In the clash test the title is Path.GetFileName(dir), so for the move case it is "ClashMove", now computed once before the lookup rather than inside the predicate.

One trap is the check that ids stay the same across calls. It compares browse.Id with the id from a second, fresh root listing. If RootFolder kept its result, that line would compare an object with itself and prove nothing. So the helper holds no state, and every use performs a new listing. I say so in its summary, since a later reader might be tempted to save the request.

The upload test has a similar spot at its end, where the files of the new folder are listed twice, once for the ids and once for the mime type of the first. I could keep one list in a local, but that would change the requests the test makes, and the aim here is the wording. Both listings stay, each through FilesIn(folder.Id).

In returns Parent[] rather than a broader interface. The present initialisers assign a Parent[] to Parents, so the same static type is certain to fit whatever that property is declared as. Each call builds a new array and a new Parent, as now, so no two request bodies share an instance. For target.Id, In(target.Id) is an array of one Parent with that Id and nothing else set, which matters because the copy is meant to carry only Parents.

WaitForFile exists because the compiler cannot infer T from a lambda whose parameter has no type, so every call has to name AsyncResult<DriveFile> itself. Fixing the type in one signature removes that. It returns the whole AsyncResult, not the item: the lookup of the deleted copy reads gone.Error, and the clash test reads the Error that Update hands back. Callers that want the item still write .Result, just as they do today. The download and delete calls answer with other types and keep using Wait directly.

It is tempting to have the helper assert that Error is null for the calls that read .Result straight away. That would probably give a clearer failure than a null item does, but it is a new check with its own message, and some of these calls expect an error. I leave it out so that this stays a pure tidying that can be judged by equivalence.

I also considered a helper for the two uploads, which differ in their bytes and in progress.Add against null. It would have to name the delegate type of the progress parameter, and the calls only show that a List<double>'s Add converts to it. Using WaitForFile there takes away the noisy part and leaves the two differences in plain view.

Write takes the folder, the name and the text, and keeps Path.Combine inside. For the search case, Write(dir, "back\\slash.txt", "") hands Path.Combine the same name as today, so the odd titles with an apostrophe or a backslash land on disk unchanged. The png stays on WriteAllBytes, as it is the only binary file the tests prepare this way, and a helper for one caller gains nothing.

No new test is called for, because the subject is the tests themselves. What has to hold is that every assertion is still there with the same expected value, and that the listings keep their operators: folders on "=", the rest on "!=". If those two were swapped, the browse test would catch it at once, since "Sub" is expected from one and the two file names from the other. The theory data, the titles and the error texts are all left alone.

@@ -56,25 +56,24 @@
             // the Single calls or the exact title lists below.
             string dir = Data("Browse");
             Directory.CreateDirectory(Path.Combine(dir, "Sub"));
-            System.IO.File.WriteAllText(Path.Combine(dir, "notes.txt"), "hello");
+            Write(dir, "notes.txt", "hello");
             // A PNG header: 3 x 2 pixels.
             System.IO.File.WriteAllBytes(Path.Combine(dir, "photo.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 3, 0, 0, 0, 2, 8, 2, 0, 0, 0 });
 
             // The root's folder children must include "Browse", and that folder's only parent must
             // report IsRoot.
-            var rootFolders = Files(FolderQuery("=", "root"));
-            var browse = rootFolders.Single(f => f.Title == "Browse");
+            var browse = RootFolder("Browse");
             Assert.Equal(Folder, browse.MimeType);
             Assert.True(browse.Parents.Single().IsRoot);
-            // The "!=" query returns only non-folders, so the folder must be absent from it.
-            Assert.DoesNotContain(Files(FolderQuery("!=", "root")), f => f.Title == "Browse");
-
-            // Only the subfolder is a folder child of Browse, because the two files are excluded
-            // by the "=" query.
-            Assert.Equal(new[] { "Sub" }, Files(FolderQuery("=", browse.Id)).Select(f => f.Title));
+            // A folder must be absent from the files of its parent.
+            Assert.DoesNotContain(FilesIn("root"), f => f.Title == "Browse");
+
+            // Only the subfolder is a folder child of Browse; the two files must not be listed
+            // with it.
+            Assert.Equal(new[] { "Sub" }, FoldersIn(browse.Id).Select(f => f.Title));
             // The list is sorted by title because the service's order is not part of the check.
             // Index 0 is notes.txt and index 1 is photo.png.
-            var files = Files(FolderQuery("!=", browse.Id)).OrderBy(f => f.Title).ToList();
+            var files = FilesIn(browse.Id).OrderBy(f => f.Title).ToList();
             Assert.Equal(new[] { "notes.txt", "photo.png" }, files.Select(f => f.Title));
             Assert.Equal("text/plain", files[0].MimeType);
             // The text file has no image metadata, while the PNG's width and height must come out
@@ -89,10 +88,10 @@
             Assert.True(Uri.IsWellFormedUriString(files[1].WebContentLink, UriKind.Absolute));
 
             // Ids stay the same across calls, and an id gets its item.
-            Assert.Equal(browse.Id, Files(FolderQuery("=", "root")).Single(f => f.Title == "Browse").Id);
+            Assert.Equal(browse.Id, RootFolder("Browse").Id);
             // Passing a fields list checks that GetFileAsync by id works with a partial field
             // selection and still fills Title and AlternateLink.
-            var got = Wait<AsyncResult<DriveFile>>(cb => _client.GetFileAsync(browse.Id, "id,title,parents(id,isRoot),mimeType,alternateLink,shared", cb));
+            var got = WaitForFile(cb => _client.GetFileAsync(browse.Id, "id,title,parents(id,isRoot),mimeType,alternateLink,shared", cb));
             Assert.Equal("Browse", got.Result.Title);
             // new Uri throws on a malformed string, so this line really checks that AlternateLink
             // parses.
@@ -112,10 +111,10 @@
         {
             string dir = Data("Search");
             // The other files have empty bodies, so their matches can come only from their titles.
-            System.IO.File.WriteAllText(Path.Combine(dir, "zebra-stripes.txt"), "");
-            System.IO.File.WriteAllText(Path.Combine(dir, "plain.txt"), "a quagga in the text");
-            System.IO.File.WriteAllText(Path.Combine(dir, "o'neil's.txt"), "");
-            System.IO.File.WriteAllText(Path.Combine(dir, "back\\slash.txt"), "");
+            Write(dir, "zebra-stripes.txt", "");
+            Write(dir, "plain.txt", "a quagga in the text");
+            Write(dir, "o'neil's.txt", "");
+            Write(dir, "back\\slash.txt", "");
 
             // Escaped as GoogleDriveFileSystem.SearchAsync does.
             var escaped = term.Replace("\\", "\\\\").Replace("'", "\\'");
@@ -146,11 +145,11 @@
             var progress = new List<double>();
             // The metadata has no Title, and the same object is reused for both uploads into the
             // folder.
-            var meta = new DriveFile { MimeType = "image/jpeg", Parents = new[] { new Parent { Id = folder.Id } } };
+            var meta = new DriveFile { MimeType = "image/jpeg", Parents = In(folder.Id) };
             // progress.Add collects the percentages reported by the first upload. The second
             // upload passes null for progress.
-            var first = Wait<AsyncResult<DriveFile>>(cb => _client.UploadFileAsync(meta, new MemoryStream(new byte[] { 1, 2, 3 }), progress.Add, cb)).Result;
-            var second = Wait<AsyncResult<DriveFile>>(cb => _client.UploadFileAsync(meta, new MemoryStream(new byte[] { 4 }), null, cb)).Result;
+            var first = WaitForFile(cb => _client.UploadFileAsync(meta, new MemoryStream(new byte[] { 1, 2, 3 }), progress.Add, cb)).Result;
+            var second = WaitForFile(cb => _client.UploadFileAsync(meta, new MemoryStream(new byte[] { 4 }), null, cb)).Result;
 
             // The last progress report must be 100.
             Assert.Equal(100, progress.Last());
@@ -159,24 +158,24 @@
             // Two untitled uploads into the same folder must get different names.
             Assert.NotEqual(first.Title, second.Title);
             // Ids are compared after sorting because the listing order is not fixed.
-            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(i => i), Files(FolderQuery("!=", folder.Id)).Select(f => f.Id).OrderBy(i => i));
-            Assert.Equal("image/jpeg", Files(FolderQuery("!=", folder.Id)).First().MimeType);
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(i => i), FilesIn(folder.Id).Select(f => f.Id).OrderBy(i => i));
+            Assert.Equal("image/jpeg", FilesIn(folder.Id).First().MimeType);
         }
 
         [Fact]
         public void CopiesRenamesMovesDownloadsAndDeletes()
         {
             string dir = Data("Changes");
-            System.IO.File.WriteAllText(Path.Combine(dir, "a.txt"), "content");
+            Write(dir, "a.txt", "content");
             // The Changes folder's id is looked up among the root's folders.
-            var changes = Files(FolderQuery("=", "root")).Single(f => f.Title == "Changes");
+            var changes = RootFolder("Changes");
             var target = Insert("Target", changes.Id);
             // Target is a folder, so the only non-folder child is a.txt.
-            var file = Files(FolderQuery("!=", changes.Id)).Single();
+            var file = FilesIn(changes.Id).Single();
 
             // A copy with only Parents set keeps the title a.txt and is placed in Target on disk,
             // under a new id.
-            var copy = Wait<AsyncResult<DriveFile>>(cb => _client.CopyFileAsync(file.Id, new DriveFile { Parents = new[] { new Parent { Id = target.Id } } }, null, cb)).Result;
+            var copy = WaitForFile(cb => _client.CopyFileAsync(file.Id, new DriveFile { Parents = In(target.Id) }, null, cb)).Result;
             Assert.Equal("content", System.IO.File.ReadAllText(Path.Combine(dir, "Target", "a.txt")));
             Assert.NotEqual(file.Id, copy.Id);
 
@@ -190,10 +189,10 @@
             var sub = Insert("Sub", changes.Id);
             // Target is moved under Sub by replacing its Parents. The copy inside it moves on disk
             // along with it.
-            Update(new DriveFile { Id = target.Id, Parents = new[] { new Parent { Id = sub.Id } } });
+            Update(new DriveFile { Id = target.Id, Parents = In(sub.Id) });
             Assert.True(System.IO.File.Exists(Path.Combine(dir, "Sub", "Target", "a.txt")));
             // After the move, the copy's id still resolves and its parent is still Target.
-            var moved = Wait<AsyncResult<DriveFile>>(cb => _client.GetFileAsync(copy.Id, null, cb)).Result;
+            var moved = WaitForFile(cb => _client.GetFileAsync(copy.Id, null, cb)).Result;
             Assert.Equal(target.Id, moved.Parents.Single().Id);
 
             // The moved item's DownloadUrl serves the copied content.
@@ -205,7 +204,7 @@
             Assert.Null(deleted.Error);
             Assert.False(Directory.Exists(Path.Combine(dir, "Sub")));
             // The copy's id no longer resolves, and the error message says so.
-            var gone = Wait<AsyncResult<DriveFile>>(cb => _client.GetFileAsync(copy.Id, null, cb));
+            var gone = WaitForFile(cb => _client.GetFileAsync(copy.Id, null, cb));
             Assert.Contains("File not found", gone.Error.Message);
         }
 
@@ -228,13 +227,13 @@
             Directory.CreateDirectory(Path.Combine(dir, "Same"));
             Directory.CreateDirectory(Path.Combine(dir, "Taken"));
             // The root folder whose title matches the data folder's name is looked up.
-            var parent = Files(FolderQuery("=", "root")).Single(f => f.Title == Path.GetFileName(dir));
+            var parent = RootFolder(Path.GetFileName(dir));
             // ToDictionary throws on a duplicate title. Only the direct folder children Other,
             // Same and Taken are listed; Other/Same is one level deeper.
-            var folders = Files(FolderQuery("=", parent.Id)).ToDictionary(f => f.Title);
+            var folders = FoldersIn(parent.Id).ToDictionary(f => f.Title);
 
             var body = move
-                ? new DriveFile { Id = folders["Same"].Id, Parents = new[] { new Parent { Id = folders["Other"].Id } } }
+                ? new DriveFile { Id = folders["Same"].Id, Parents = In(folders["Other"].Id) }
                 : new DriveFile { Id = folders["Same"].Id, Title = "Taken" };
             var r = Update(body);
 
@@ -290,17 +289,67 @@
             return r.Result;
         }
 
+        /// <summary>
+        /// Writes a text file straight to the disk, without the client.
+        /// </summary>
+        private static void Write(string dir, string name, string text)
+        {
+            System.IO.File.WriteAllText(Path.Combine(dir, name), text);
+        }
+
+        /// <summary>
+        /// The folders directly under a parent.
+        /// </summary>
+        private IList<DriveFile> FoldersIn(string parentId)
+        {
+            return Files(FolderQuery("=", parentId));
+        }
+
+        /// <summary>
+        /// Everything directly under a parent that is not a folder.
+        /// </summary>
+        private IList<DriveFile> FilesIn(string parentId)
+        {
+            return Files(FolderQuery("!=", parentId));
+        }
+
+        /// <summary>
+        /// The root's only folder with the title. Each call lists the root again, so two calls
+        /// can be compared to check that an id is stable.
+        /// </summary>
+        private DriveFile RootFolder(string title)
+        {
+            return FoldersIn("root").Single(f => f.Title == title);
+        }
+
+        /// <summary>
+        /// The Parents value that places an item in one folder.
+        /// </summary>
+        private static Parent[] In(string parentId)
+        {
+            return new[] { new Parent { Id = parentId } };
+        }
+
         private DriveFile Insert(string title, string parentId)
         {
-            var body = new DriveFile { Title = title, MimeType = Folder, Parents = new[] { new Parent { Id = parentId } } };
+            var body = new DriveFile { Title = title, MimeType = Folder, Parents = In(parentId) };
             // The Folder mime type makes the inserted item a folder under parentId.
-            return Wait<AsyncResult<DriveFile>>(cb => _client.InsertFileAsync(body, null, cb)).Result;
+            return WaitForFile(cb => _client.InsertFileAsync(body, null, cb)).Result;
         }
 
         private AsyncResult<DriveFile> Update(DriveFile body)
         {
             // Returns the whole AsyncResult so callers can inspect Error, as the clash test does.
-            return Wait<AsyncResult<DriveFile>>(cb => _client.UpdateFileAsync(body, null, cb));
+            return WaitForFile(cb => _client.UpdateFileAsync(body, null, cb));
+        }
+
+        /// <summary>
+        /// Wait for the calls that answer with one Drive item. The compiler cannot infer that type
+        /// from a lambda, so it is named once here. Error is left for the caller to check.
+        /// </summary>
+        private static AsyncResult<DriveFile> WaitForFile(Action<Action<AsyncResult<DriveFile>>> call)
+        {
+            return Wait<AsyncResult<DriveFile>>(call);
         }
 
         private static T Wait<T>(Action<Action<T>> call)
